Activate and Deactivate each carry their own copy of the steps that hide or show an item flagged with hideOnActivate. A change to one copy can miss the other and leave furniture invisible after use. Keep those steps in one place, with behaviour unchanged.

Activate and Deactivate both open with the same block: check hideOnActivate, set enabled on itm.clLod if there is one, then set enabled on the MeshRenderer. The only difference is the boolean, false in one and true in the other. The two have to stay exact mirrors, because whatever Activate switches off must be switched back on by Deactivate. Nothing enforces that today: if someone adds another component to the hiding side and forgets the showing side, the item comes back only partly visible.

I want one private method that takes the wanted visibility and owns the whole block, including the hideOnActivate check, so each caller is left with a single call. I considered folding all of Activate and Deactivate into one method with a flag, but the visibility value is the opposite of the value given to isKinematic and LockForInteract, so the shared body would need a negation in the middle. Those two remaining lines are plain enough to read where they stand. Both public methods keep their names and signatures, so subclasses such as Sitter and any outside callers should need no change.

Order and lookups matter here. Visibility still changes first, then isKinematic, then the lock. The hideOnActivate check has to come before the MeshRenderer lookup, since an item without that flag may have no MeshRenderer on its own object, and today it is never asked for one. The null check on clLod stays for the same reason.

With hideOnActivate true and a clLod present, Activate sets both enabled values to false and isKinematic to true, and Deactivate sets them to true, true and false; the new lines give the same values. With hideOnActivate false, both versions leave the renderers alone and only touch the rigidbody and the lock. A test should pin the round trip for a flagged item with and without a clLod, plus an unflagged item that has no MeshRenderer.

@@ -46,11 +46,7 @@
     /// </summary>
     public void Activate()
     {
-        if (hideOnActivate)
-        {
-            if (itm.clLod != null) itm.clLod.enabled = false;
-            GetComponent<MeshRenderer>().enabled = false;
-        }
+        ShowRenderers(false);
         rb.isKinematic = true;
         itm.LockForInteract(true);
 
@@ -59,14 +55,18 @@
 
     public void Deactivate()
     {
-        if (hideOnActivate)
-        {
-            if (itm.clLod != null) itm.clLod.enabled = true;
-            GetComponent<MeshRenderer>().enabled = true;
-        }
+        ShowRenderers(true);
         rb.isKinematic = false;
         itm.LockForInteract(false);
 
+    }
+
+    // Shared by Activate and Deactivate. Does nothing unless hideOnActivate is set.
+    void ShowRenderers(bool visible)
+    {
+        if (!hideOnActivate) return;
+        if (itm.clLod != null) itm.clLod.enabled = visible;
+        GetComponent<MeshRenderer>().enabled = visible;
     }
 
     public void Place()
